A flight can start and end at the same camera. When it does, asking for the target camera's position or rotation gives the start values, and updating them overwrites the start of the blend, even though the flight is not reversed. The target side should follow the flight's direction in every case, including when both cameras are the same or both unset. The target's aim point and aim rotation, field of view, orthographic size, projection matrix, clip planes, up direction and desired angle offset should also be readable and writable from the target side, so callers need not work out the direction themselves. Flights between two different cameras must behave as they do now.

The reversed flag is meant to say which end of a flight is the destination. GetTargetCamera honours it directly: it returns fromCamera when the flag is true and toCamera otherwise. The pose accessors do not use the flag. They take the camera that GetTargetCamera returns and compare it with fromCamera first and toCamera second, so they rebuild the side from object identity after the flag has already settled it.

That detour works as long as the two references differ. When they are the same object, the first comparison always succeeds and the second branch is never reached. The flag then has no effect on the position and rotation accessors, and the from fields act as the destination whichever way the flight goes. The existing comments describe this as a fact about the class, but I cannot see a use for it: a flight from one pose of a camera to another pose of the same camera still has a start and an end.

Here is a concrete case. Take one camera on both ends, reversed false, fromCameraPosition (0,0,0) and toCameraPosition (10,0,0). Today GetTargetCameraPosition returns (0,0,0), which is the start. If the target has moved and a caller passes (12,0,0) to SetTargetCameraPosition, the present lines store it in fromCameraPosition and leave toCameraPosition at (10,0,0). The blend then begins at the place where it should finish, and its end is out of date.

With the side taken from the flag, the same getter returns (10,0,0), and the same setter leaves the start at (0,0,0) and moves the end to (12,0,0). If reversed is true for that flight, the from fields are the destination and the result is the same as today. So the only same-camera flights that change are those that run forwards, and those are the ones that are wrong now.

For two distinct cameras I want no difference at all, and the logic gives none. With reversed false, GetTargetCamera returns toCamera, the first comparison fails and the second matches, so the to field is used. With reversed true the first comparison matches and the from field is used. Reading the flag directly gives the same side in both cases. It also holds when just one of the references is null, because the two still compare as different.

Two null references are the other case where identity says nothing. Today both comparisons would match, so the from side wins. Under the flag, a forward flight with no cameras set uses the to side. This also covers a destroyed camera paired with an unset one, since Unity's equality treats a destroyed object as equal to null and the two therefore look alike. Going by the flag avoids that surprise as well, which matters for objects that can disappear when a scene changes.

I considered keeping the comparisons and only swapping their order, testing toCamera first. That would repair the forward case and break the reversed one, because an identical pair would then always resolve to the to side. Testing identity first and falling back to the flag would be correct, but it is a longer way to write the flag. The direction is the real information, so I put it in one small predicate, IsTargetOnFromSide, and have GetTargetCamera and every target accessor ask it.

I make the predicate protected and virtual. The accessors around it are virtual, so a subclass that defines direction differently needs one place to do so, and outside callers already have GetTargetCamera and the public flag. One consequence needs checking: a subclass that overrides GetTargetCamera alone used to steer the pose accessors through it, and now it would have to override the predicate. I know of no such subclass, and there is probably none, but a search for derived types is worthwhile before this goes in.

The fallback returns of Vector3.zero and Quaternion.identity in the two getters disappear too. GetTargetCamera can only return one of the two references, so in this class those lines are never reached. With a two-way choice there is no third outcome to cover, and each getter becomes a single expression.

The second half of the need is coverage. The target position can be written through SetTargetCameraTargetPosition but has no matching getter, and the target rotation has neither. Field of view, orthographic size, projection, clip planes, up direction and angle offset all come in from and to pairs with no target-side access. A caller that follows a target which zooms or tilts during the flight has to test the direction itself and pick a field, which invites the same mistake the pose accessors make. I add getters and setters that all go through the predicate and keep the existing TargetCamera naming.

The clip planes get separate getters but one setter that takes near and far together. They describe one range, and updating only half of it would leave a mixture of the old and the new view. The setter checks nothing, in line with the other setters, which store what they are given. The angle offset accessors go through the existing from and to methods rather than the private fields, because those methods are virtual and an override of them should keep its effect.

I leave fog and the stereo distances out on purpose. The manager fills at least some of the fog endpoints from saved original settings rather than from the camera, so a value there is not always a property of the target camera, and a target-side setter would suggest otherwise. The stereo distances are settings of the anaglyph effect rather than part of the view itself. Callers that read and write the from and to fields directly, as the manager does, are unaffected, because no field is renamed, moved or given a new type. For the same reason the serialized data keeps its shape.

Several comments become false and have to change with the behaviour. The one above GetTargetCameraPosition says the from fields are returned for identical cameras even when reversed is false, and the one above SetTargetCameraPosition says the same of the setters. Both now need to say that the flag alone decides. The note on reversed and the header deserve a sentence on this too, since a reader is most likely to look there first. What I would still check is whether the manager compensates for the old behaviour anywhere in a same-camera flight; it probably does not, but a workaround of that kind would now act twice.

A test should pin the same-camera flight in both directions: set distinct from and to values, write through each target setter, and assert that only the expected side changed and that the getter returns the new value. It should repeat this for two different cameras to show that nothing moved there. As one more example, with fromFieldOfView 60, toFieldOfView 30 and reversed true, GetTargetCameraFieldOfView gives 60, and setting 45 changes the from value to 45 while the to value stays 30. A last case with both references null and reversed false should show a written position landing in toCameraPosition.

@@ -2,9 +2,9 @@
  * Holds the state for two kinds of transition between camera controllers: a flight that blends
  * paired from/to values (pose, target, lens, clip planes, fog, up direction, projection, optional
  * path points) and a fade that carries a color, texture and alpha. In a flight, the reversed flag
- * decides which endpoint counts as the target camera, and every target getter and setter sends its
- * read or write to the matching from or to field. Each Reset puts its fields back to defaults
- * before the object is reused.
+ * decides which endpoint counts as the target camera, even when both endpoints are the same camera,
+ * and every target getter and setter sends its read or write to the matching from or to field. Each
+ * Reset puts its fields back to defaults before the object is reused.
  */
 using UnityEngine;
 
@@ -55,7 +55,8 @@
 
     /// <summary>
     /// When true, the flight's target is fromCamera rather than toCamera, so the target accessors
-    /// below read and write the from fields.
+    /// below read and write the from fields. The flag alone picks the side, so it also holds when
+    /// both references are the same camera.
     /// </summary>
     public bool				reversed;
 
@@ -171,47 +172,53 @@
     }
 
     /// <summary>
-    /// GetTargetCamera returns one of the two endpoint references, so one of the two branches
-    /// normally matches. If fromCamera and toCamera are the same object, the first branch always
-    /// wins, and the from fields are returned even when reversed is false.
+    /// Tells whether the target values live in the from fields. Every target accessor asks this
+    /// method instead of comparing camera references, because the references cannot tell the two
+    /// sides apart when a flight starts and ends at the same camera.
+    /// </summary>
+    protected virtual bool IsTargetOnFromSide()
+    {
+        return this.reversed;
+    }
+
+    /// <summary>
+    /// Returns the to position for a forward flight and the from position for a reversed one, also
+    /// when fromCamera and toCamera are the same object.
     /// </summary>
     public virtual Vector3 GetTargetCameraPosition()
     {
-        if(GetTargetCamera() == this.fromCamera)
-        {
-            return this.fromCameraPosition;
-        }
-        else if(GetTargetCamera() == this.toCamera)
-        {
-            return this.toCameraPosition;
-        }
-        return Vector3.zero;
+        return IsTargetOnFromSide() ? this.fromCameraPosition : this.toCameraPosition;
     }
 
     public virtual Quaternion GetTargetCameraRotation()
     {
-        if(GetTargetCamera() == this.fromCamera)
-        {
-            return this.fromCameraRotation;
-        }
-        else if(GetTargetCamera() == this.toCamera)
-        {
-            return this.toCameraRotation;
-        }
-        return Quaternion.identity;
-    }
-
-    /// <summary>
-    /// Like the getters, these setters write to the from fields whenever both endpoints are the
-    /// same camera, whatever the value of reversed.
+        return IsTargetOnFromSide() ? this.fromCameraRotation : this.toCameraRotation;
+    }
+
+    /// <summary>
+    /// The next two return the pose of what the target camera looks at, not of the camera itself.
+    /// </summary>
+    public virtual Vector3 GetTargetCameraTargetPosition()
+    {
+        return IsTargetOnFromSide() ? this.fromTargetPosition : this.toTargetPosition;
+    }
+
+    public virtual Quaternion GetTargetCameraTargetRotation()
+    {
+        return IsTargetOnFromSide() ? this.fromTargetRotation : this.toTargetRotation;
+    }
+
+    /// <summary>
+    /// Like the getters, these setters follow the direction of the flight alone. The values at the
+    /// start of the flight stay untouched, even when both endpoints are the same camera.
     /// </summary>
     public virtual void SetTargetCameraPosition(Vector3 position)
     {
-        if(GetTargetCamera() == this.fromCamera)
+        if(IsTargetOnFromSide())
         {
             this.fromCameraPosition = position;
         }
-        else if(GetTargetCamera() == this.toCamera)
+        else
         {
             this.toCameraPosition = position;
         }
@@ -219,11 +226,11 @@
 
     public virtual void SetTargetCameraTargetPosition(Vector3 position)
     {
-        if(GetTargetCamera() == this.fromCamera)
+        if(IsTargetOnFromSide())
         {
             this.fromTargetPosition = position;
         }
-        else if(GetTargetCamera() == this.toCamera)
+        else
         {
             this.toTargetPosition = position;
         }
@@ -231,13 +238,25 @@
 
     public virtual void SetTargetCameraRotation(Quaternion rotation)
     {
-        if(GetTargetCamera() == this.fromCamera)
+        if(IsTargetOnFromSide())
         {
             this.fromCameraRotation = rotation;
         }
-        else if(GetTargetCamera() == this.toCamera)
+        else
         {
             this.toCameraRotation = rotation;
+        }
+    }
+
+    public virtual void SetTargetCameraTargetRotation(Quaternion rotation)
+    {
+        if(IsTargetOnFromSide())
+        {
+            this.fromTargetRotation = rotation;
+        }
+        else
+        {
+            this.toTargetRotation = rotation;
         }
     }
 
@@ -247,7 +266,83 @@
     /// </summary>
     public virtual kCameraControl GetTargetCamera()
     {
-        return this.reversed ? this.fromCamera : this.toCamera;
+        return IsTargetOnFromSide() ? this.fromCamera : this.toCamera;
+    }
+
+    /// <summary>
+    /// View values of the target camera: lens, projection, clip planes and up direction. They pick
+    /// their side in the same way as the pose accessors above.
+    /// </summary>
+    public virtual float GetTargetCameraFieldOfView() { return IsTargetOnFromSide() ? this.fromFieldOfView : this.toFieldOfView; }
+    public virtual float GetTargetCameraOrthoSize() { return IsTargetOnFromSide() ? this.fromOrthoSize : this.toOrthoSize; }
+    public virtual Matrix4x4 GetTargetCameraProjectionMatrix() { return IsTargetOnFromSide() ? this.fromProjectionMatrix : this.toProjectionMatrix; }
+    public virtual float GetTargetCameraNearClipPlane() { return IsTargetOnFromSide() ? this.fromNearClipPlane : this.toNearClipPlane; }
+    public virtual float GetTargetCameraFarClipPlane() { return IsTargetOnFromSide() ? this.fromFarClipPlane : this.toFarClipPlane; }
+    public virtual Vector3 GetTargetCameraDirectionUp() { return IsTargetOnFromSide() ? this.fromDirectionUp : this.toDirectionUp; }
+
+    public virtual void SetTargetCameraFieldOfView(float fieldOfView)
+    {
+        if(IsTargetOnFromSide())
+        {
+            this.fromFieldOfView = fieldOfView;
+        }
+        else
+        {
+            this.toFieldOfView = fieldOfView;
+        }
+    }
+
+    public virtual void SetTargetCameraOrthoSize(float orthoSize)
+    {
+        if(IsTargetOnFromSide())
+        {
+            this.fromOrthoSize = orthoSize;
+        }
+        else
+        {
+            this.toOrthoSize = orthoSize;
+        }
+    }
+
+    public virtual void SetTargetCameraProjectionMatrix(Matrix4x4 projectionMatrix)
+    {
+        if(IsTargetOnFromSide())
+        {
+            this.fromProjectionMatrix = projectionMatrix;
+        }
+        else
+        {
+            this.toProjectionMatrix = projectionMatrix;
+        }
+    }
+
+    /// <summary>
+    /// Near and far are set together, because they describe one range.
+    /// </summary>
+    public virtual void SetTargetCameraClipPlanes(float nearClipPlane, float farClipPlane)
+    {
+        if(IsTargetOnFromSide())
+        {
+            this.fromNearClipPlane = nearClipPlane;
+            this.fromFarClipPlane = farClipPlane;
+        }
+        else
+        {
+            this.toNearClipPlane = nearClipPlane;
+            this.toFarClipPlane = farClipPlane;
+        }
+    }
+
+    public virtual void SetTargetCameraDirectionUp(Vector3 directionUp)
+    {
+        if(IsTargetOnFromSide())
+        {
+            this.fromDirectionUp = directionUp;
+        }
+        else
+        {
+            this.toDirectionUp = directionUp;
+        }
     }
 
     /// <summary>
@@ -259,6 +354,27 @@
 
     public virtual Vector3 GetToCameraAngleOffsetDesiredEuler() { return this.toCameraAngleOffsetDesiredEuler; }
     public virtual void SetToCameraAngleOffsetDesiredEuler(Vector3 _value) { this.toCameraAngleOffsetDesiredEuler = _value; }
+
+    /// <summary>
+    /// The same offsets seen from the target side. They go through the accessors above, so an
+    /// override of those also takes effect here.
+    /// </summary>
+    public virtual Vector3 GetTargetCameraAngleOffsetDesiredEuler()
+    {
+        return IsTargetOnFromSide() ? GetFromCameraAngleOffsetDesiredEuler() : GetToCameraAngleOffsetDesiredEuler();
+    }
+
+    public virtual void SetTargetCameraAngleOffsetDesiredEuler(Vector3 _value)
+    {
+        if(IsTargetOnFromSide())
+        {
+            SetFromCameraAngleOffsetDesiredEuler(_value);
+        }
+        else
+        {
+            SetToCameraAngleOffsetDesiredEuler(_value);
+        }
+    }
 }
 
 
